Hovering a placement trigger shows the prop's cost and research, but not whether it can be built right now. Only the state object and the light colour tell the player that. The tooltip is also fixed once it is built, so it cannot follow stock or research that changes while it is open.

The tooltip should say in words whether the prop is locked, short on stock (with the current count against the cost) or ready, in the matching state colour, and stay current while open. This should be on by default. Designers should be able to reword it or switch it off per trigger.

The trigger already knows what the player wants to know. Each frame, Update compares the research unlock and the inventory count with the prototype's craftCost and arrives at 0, 1 or 2, and SetState turns that number into a visible object and a light colour. The tooltip takes no part in this. It receives the prop, the enabling research and the craft cost when it is built, and updateTooltips has an empty body whose comment says that nothing changes after creation.

The cause is structural. The decision about the state lives inside Update as a local variable, and the mapping from state to colour lives inside a switch that calls TweenColorTo directly. Apart from reading the last recorded value in lastState, nothing else can ask what the state is or which colour belongs to it. A tooltip line that worked out the current state for itself on top of that would have to repeat both, and the two copies could drift apart until the light is green while the text says something is missing.

So I first pull the decision out into EvaluateState, which returns the state, and leave Update with the single job of passing it to SetState. The order of the tests stays as it is: locked wins over affordability, then a count at or above the cost means available, and anything else means can't afford. I keep the existing explanatory comment beside those tests, because it still describes them exactly.

The raw numbers were tolerable while they were written and read in neighbouring methods. With the tooltip as a further reader, I want names for them, so I add private constants with the same values of -1, 0, 1 and 2. I do not turn lastState into an enum. It is a public int, so other scripts or scene data probably rely on its type, and constants give the readability without touching that.

The colour mapping gets the same treatment. ColorForState returns the locked, can't-afford or available colour, and SetState hands the result to the tween. The old switch did nothing for -1, and OnEnable depends on that when it forces this value to hide all three objects. I keep that with an explicit check against StateNone before the tween call, and I reword the OnEnable comment, since its remark about matching no case would no longer be true.

Another option is to have the tooltip read lastState instead of evaluating again. I decide against it because lastState is -1 between OnEnable and the next Update, so a tooltip created in that gap would have nothing sensible to say. Evaluating on request costs one research lookup and one inventory lookup, and it happens only when a tooltip is created or refreshed. That is cheap next to the same work Update does every frame anyway.

For the display itself I add a Label to the existing TooltipElement after the cost and research have been filled in. TooltipElement is already placed in a list of VisualElement, so it can take a child through the standard Add call. Returning the label as a second entry in that list would also compile, but whoever lays out the list probably treats each entry as its own tooltip box, and the status belongs in the same box as the cost it refers to.

Take a prop with a craftCost of 5, the research unlocked and 3 items in stock. Today the state is 1, the can't-afford object shows and the light heads for orange by default, while the tooltip gets only the prop, its research and its cost. Afterwards the state and the light come out the same, and the tooltip gains the line "Not enough stock (3/5)" in orange. If two more items arrive while it is open, the next refresh evaluates 5 against 5, which is state 2, and the line becomes "Ready to build" in the available colour.

The second case worth walking through is a locked prop with plenty of stock, say 9 items against the same cost of 5. The state is 0 both before and after, because the research test comes first. The new line reads "Research needed" in the locked colour and shows no count. Quoting 9/5 there would suggest that stock is the obstacle when it is not, so only the can't-afford text carries the numbers.

Lifetime needs some care. The trigger keeps a reference to the label it made last so that updateTooltips can reach it. createTooltips can also return an empty list, when doToolTip is off or the Normal tag is not requested, and a label left over from an earlier call would then still be written to. I clear the reference at the very top of createTooltips, before either early return, and the refresh does nothing when there is no label. Switching the status line off goes through that same path.

The wording goes into public fields next to doToolTip, in the way primaryVerb is already exposed. The verb can differ per trigger, so a hard-coded "Ready to build" would read wrongly on a trigger whose verb is something else. Objects already placed in scenes should pick up the field initialisers, so the line appears without anyone revisiting them, and showStatusInToolTip lets a designer opt a trigger out. The two plain texts fall back to an empty string if they are null, as the verb does.

One small trap lies in reusing the light colours for text. Alpha is easy to leave at an odd value on a colour that only drives a light, whereas on a label an alpha of zero would hide the words completely. The refresh therefore sets alpha to 1 on its own copy before applying it to the style. Color is a struct, so the configured field is untouched and the light still receives exactly the colour that was set.

This relies on updateTooltips being called regularly while a tooltip is open. Its name and its place beside createTooltips make that probable, but it still has to be checked in the tooltip system. If it turned out to be called rarely, the line would still be right at the moment of creation and simply lag afterwards. The refresh builds a short string in the can't-afford state, which I accept for the few tooltips that are open at one time.

Tests should pin the boundary and the precedence. With a cost of 5, a stock of 4 must give the can't-afford text with 4/5 and a stock of 5 must give the ready text, while a locked prop must give the research text whatever the stock. One test should create a tooltip, change the stock, call updateTooltips and expect the same label to carry the new text. Another should turn showStatusInToolTip off and check that updateTooltips runs harmlessly, and a last one should confirm that enabling the component still hides all three state objects and starts no colour change until Update runs.

@@ -3,8 +3,8 @@
  * preselected. Every frame, Update works out a state from the research unlock and the inventory
  * count. SetState then shows the matching one of three objects and tweens a child Light toward the
  * matching colour. Interact picks the regular or the distance-based placer and sets the prop it
- * places before asking InteractionModeSelector to switch modes. The tooltip is built once from the
- * prop's prototype cost and research.
+ * places before asking InteractionModeSelector to switch modes. The tooltip shows the prop's
+ * prototype cost and research, plus a status line that follows the same state while it is open.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,10 +14,16 @@
 /// <summary>
 /// Interactable that switches the player into a placement mode with a specific prop
 /// preselected. Its state objects and light colour show whether the prop is locked,
-/// researched but not affordable, or available.
+/// researched but not affordable, or available. The tooltip says the same in words.
 /// </summary>
 public class PlacementModeTrigger : MonoBehaviour, IInteractable, TooltipProvider
 {
+    // The values lastState can hold. StateNone means that no state has been shown yet.
+    private const int StateNone = -1;
+    private const int StateLocked = 0;
+    private const int StateCantAfford = 1;
+    private const int StateAvailable = 2;
+
     public PropPrototypeId whatToPlace;
     public ResearchId enablingResearch = ResearchId.Base;
 
@@ -42,13 +48,23 @@
     public string primaryVerb = "Build";
     public bool doToolTip = true;
 
+    // Adds a line below the cost and research that says which state the trigger is in.
+    public bool showStatusInToolTip = true;
+    public string availableStatus = "Ready to build";
+    public string lockedStatus = "Research needed";
+    // The current stock and the cost are appended, as in "Not enough stock (3/5)".
+    public string cantAffordStatus = "Not enough stock";
+
     private Tween colorTween;
 
+    // Status line of the tooltip that was built last, or null when that tooltip has none.
+    private Label statusLabel;
+
     void OnEnable()
     {
-        // Forcing -1 hides all three state objects and starts no tween, since -1 matches no case;
-        // the next Update then picks the real state.
-        SetState(-1, true);
+        // Forcing StateNone hides all three state objects and starts no tween; the next Update
+        // then picks the real state.
+        SetState(StateNone, true);
     }
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
@@ -107,19 +123,24 @@
 
     void Update()
     {
+        SetState(EvaluateState());
+    }
+
+    /// <summary>
+    /// Works out the current state from the research unlock and the inventory count. Both the
+    /// visuals and the tooltip use it, so they always agree.
+    /// </summary>
+    private int EvaluateState()
+    {
         World world = PiperMain.p.game.world;
         PropPrototype prototype = PropPrototypes.instance[whatToPlace];
-        int newState;
         // Locked takes priority over affordability. For example, with the research unlocked, a
         // craftCost of 5 and 3 items in stock, the state is 1; with 5 items it is 2.
         if (!world.data.researchData.getUnlocked(enablingResearch))
-            newState = 0;
-        else if (world.data.inventory.getCount(prototype.craftCostItemId) >= prototype.craftCost)
-            newState = 2;
-        else
-            newState = 1;
-
-        SetState(newState);
+            return StateLocked;
+        if (world.data.inventory.getCount(prototype.craftCostItemId) >= prototype.craftCost)
+            return StateAvailable;
+        return StateCantAfford;
     }
 
     private void SetState(int newState, bool force = false)
@@ -132,24 +153,29 @@
         }
 
         if( availableObject != null )
-            availableObject.SetActive(newState == 2);
+            availableObject.SetActive(newState == StateAvailable);
         if( cantAffordGameObject != null )
-            cantAffordGameObject.SetActive(newState == 1);
+            cantAffordGameObject.SetActive(newState == StateCantAfford);
         if( lockedObject != null )
-            lockedObject.SetActive(newState == 0);
-
-        switch (newState) {
-            case 0:
-                TweenColorTo(lockedColor);
-                break;
-            case 1:
-                TweenColorTo(cantAffordColor);
-                break;
-            case 2:
-                TweenColorTo(availableColor);
-                break;
+            lockedObject.SetActive(newState == StateLocked);
+
+        // StateNone has no colour of its own, so the light is left alone.
+        if (newState != StateNone)
+            TweenColorTo(ColorForState(newState));
+    }
+
+    /// <summary>
+    /// The colour that stands for a state, on the light and in the tooltip alike.
+    /// </summary>
+    private Color ColorForState(int state)
+    {
+        switch (state) {
+            case StateLocked:
+                return lockedColor;
+            case StateCantAfford:
+                return cantAffordColor;
             default:
-                break;
+                return availableColor;
         }
     }
 
@@ -166,6 +192,9 @@
     }
 
     public List<VisualElement> createTooltips(TooltipRequestTags requestedTags) {
+        // The previous label is dropped first, so updateTooltips never writes to an old tooltip.
+        statusLabel = null;
+
         // Returns an empty list rather than null when tooltips are off or the Normal tag is not
         // requested.
         if (!doToolTip)
@@ -177,13 +206,48 @@
         TooltipElement tt = new TooltipElement();
         PropPrototypes.AddPropTooltipWithCostAndTech(tt, whatToPlace, enablingResearch,
             PropPrototypes.instance[whatToPlace].craftCost);
+
+        // Added last, so that it sits below the cost and research.
+        if (showStatusInToolTip)
+        {
+            statusLabel = new Label();
+            tt.Add(statusLabel);
+            RefreshStatus();
+        }
+
         return new List<VisualElement>{ tt };
     }
 
     /// <summary>
-    /// Nothing changes after creation, because the tooltip content is fixed at build time.
+    /// Keeps the status line current. The cost and research above it are fixed at build time.
     /// </summary>
     public void updateTooltips(TooltipRequestTags requestedTags) {
-        
+        RefreshStatus();
+    }
+
+    private void RefreshStatus() {
+        if (statusLabel == null)
+            return;
+
+        int state = EvaluateState();
+        statusLabel.text = DescribeState(state);
+
+        // The colours are picked for a light, where alpha is easily overlooked; text needs it.
+        Color textColor = ColorForState(state);
+        textColor.a = 1f;
+        statusLabel.style.color = textColor;
+    }
+
+    private string DescribeState(int state) {
+        switch (state) {
+            case StateLocked:
+                return lockedStatus ?? "";
+            case StateCantAfford:
+                PropPrototype prototype = PropPrototypes.instance[whatToPlace];
+                var inStock = PiperMain.p.game.world.data.inventory.getCount(prototype.craftCostItemId);
+                return cantAffordStatus + " (" + inStock + "/" + prototype.craftCost + ")";
+            default:
+                return availableStatus ?? "";
+        }
     }
 }
